The three methods that hand out running document identifiers accept whatever integer their stored procedure returns. If a procedure returns a negative number, which is a common way for a stored procedure to signal failure, the caller gets a successful result holding that number and may post a document under it. A negative value must never reach a caller as an identifier. All three variants should instead fail with an InvalidOperationException that says which procedure returned which value, for which client and batch. Zero and positive values must come back exactly as they do today.

Each of the three methods calls its own stored procedure through ExecuteStoredProcedure, stores the integer in ident and wraps it straight away in a ServiceResultValueBase<int>. Nothing looks at the value between the call and the return. The integer is therefore always treated as a document identifier, whatever the procedure meant by it.

That is a problem because an int from a stored procedure often has a second meaning. By a widespread convention, which SQL Server follows for its own status codes, a negative return value means that the procedure did not do its work. I infer that ExecuteStoredProcedure probably passes such a value through, since its result is an int and is used here directly as the number. Whether these procedures return negative codes on purpose still has to be checked in the database. Even if they do not, a negative running number makes no sense as an identifier.

Take GetMaxBelegidentifikator with a procedure result of -6. Under the present lines ident is -6 and the method returns new ServiceResultValueBase<int>(-6), which looks like any other success. BuchenIdentifierService returns the results of these methods directly, so the -6 probably travels on to the posting code. With the new lines, the same -6 meets the check ident < 0 and an InvalidOperationException is thrown before any result object exists. With a procedure result of 41, both the present and the new lines return a result holding 41.

The boundary needs some care. It is tempting to reject everything below 1, but the procedures are named GetMax, and the maximum for a batch without any documents may well be 0. The present lines return that 0 to the caller, who may rely on it as the starting point. I have no ground in this code for calling 0 an error, so only values strictly below zero are refused. I state this in a comment next to the condition, because a later reader could otherwise take it for an off-by-one mistake.

The check has to sit between the call and the wrapping, and that stretch exists three times with the same three parameters. Only the procedure name differs. I could repeat the condition and the message in each method, but then the three copies could drift apart, and one variant could end up handing out a number that the others refuse. I prefer to move the call, the check and the wrapping into one private method, GetMaxIdent, which takes the context, the parameters and the procedure name. Each internal method keeps its signature and only supplies its procedure name.

The procedure still receives exactly what it gets now: MdtId from context.MdtId, WJ from context.WjBegin and StapelIdent from param.Stapelidentifikator, in this order, with the same cast of context.DatabaseInfo. The guards stay in the internal methods ahead of the shared call, so a missing argument is reported as before and never reaches GetMaxIdent.

I considered reporting the failure through the result object instead of an exception. The only use of ServiceResultValueBase<int> in this code is the constructor that takes the value, and I do not want to guess at a way to mark a result as failed. Returning a substitute such as 0 would be worse, because it would turn a failure into a plausible number. An exception stops the operation at the point where the value is known to be unusable, and InvalidOperationException fits because the arguments themselves are not at fault.

The message has to make the failure traceable without a debugger. It contains the procedure name, the returned value, the client id and the batch identifier, so for the example above it names TORDEREL.p_p_IRW_Fibu_GetMaxBelegIdent and -6. The three variants are then distinguishable from the message alone. The wording is German, in line with the documentation comments of the class.

Callers notice one difference: a call that used to return a negative number now throws. BuchenIdentifierService probably needs no adjustment, but how its service boundary presents an InvalidOperationException to clients is worth checking. The header comment also has to change, because it says that the integer is wrapped unchanged, which no longer holds for negative values. The class summary gets a sentence on the same rule, since it applies to all three methods.

A test should use a stand-in for IDataAccessService that returns a fixed integer and records the procedure name and the parameter array. For each of the three methods it should pin down that -1 leads to an InvalidOperationException whose message contains the procedure name, and that 0 and 41 come back as they are. It should also assert that each method still calls its own procedure with the three name and value pairs in their present order, because a mixed-up procedure name is the likeliest mistake when the call is shared.

@@ -3,8 +3,9 @@
  * the three methods calls its own stored procedure: one for plain postings, one for the Ahk
  * variant and one for the Nabu variant. All three pass the same inputs: the client id and fiscal
  * year start from the context, and the batch identifier from the parameters. Each wraps the
- * integer the procedure returns, unchanged, in a service result. BuchenIdentifierService creates a
- * new instance for every call and supplies both services.
+ * integer the procedure returns in a service result. Zero and positive values are passed on
+ * unchanged; a negative value is no identifier and raises an InvalidOperationException.
+ * BuchenIdentifierService creates a new instance for every call and supplies both services.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Business-Objekt, das alle WS-Aufrufe zur Vergabe von laufenden
-    /// Belegidentifikatoren übernimmt.
+    /// Belegidentifikatoren übernimmt. Liefert eine Prozedur einen negativen
+    /// Wert, wird eine InvalidOperationException ausgelöst.
     /// </summary>
     internal class BuchenIdentifierBusinessObject
     {
@@ -70,19 +72,7 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(param, "param");
 
-            // Parameters are passed as alternating name and value entries: "MdtId" with the client
-            // id, "WJ" with the fiscal year start and "StapelIdent" with the batch identifier. No
-            // arithmetic happens here, so the procedure alone decides which number comes back.
-            int ident = this.dataAccessService.ExecuteStoredProcedure(
-                            (IDatabaseInfo)context.DatabaseInfo,
-                            "TORDEREL.p_p_IRW_Fibu_GetMaxBelegIdent",
-                            new object[]
-                                {
-                                    "MdtId", context.MdtId,
-                                    "WJ", context.WjBegin,
-                                    "StapelIdent", param.Stapelidentifikator
-                                });
-            return new ServiceResultValueBase<int>(ident);
+            return this.GetMaxIdent(context, param, "TORDEREL.p_p_IRW_Fibu_GetMaxBelegIdent");
         }
 
         /// <summary>
@@ -95,17 +85,7 @@
 
             // Same inputs and handling as GetMaxBelegidentifikator; only the called procedure
             // differs.
-            int ident = this.dataAccessService.ExecuteStoredProcedure(
-                            (IDatabaseInfo)context.DatabaseInfo,
-                            "TORDEREL.p_p_IRW_Fibu_GetMaxAHKBelegIdent",
-                            new object[]
-                                {
-                                    "MdtId", context.MdtId,
-                                    "WJ", context.WjBegin,
-                                    "StapelIdent", param.Stapelidentifikator
-                                }
-                            );
-            return new ServiceResultValueBase<int>(ident);
+            return this.GetMaxIdent(context, param, "TORDEREL.p_p_IRW_Fibu_GetMaxAHKBelegIdent");
         }
 
         /// <summary>
@@ -117,16 +97,40 @@
             Guard.ArgumentNotNull(param, "param");
 
             // Same inputs and handling again, routed to the Nabu procedure.
+            return this.GetMaxIdent(context, param, "TORDEREL.p_p_IRW_Fibu_GetMaxNabuBelegIdent");
+        }
+
+        //
+        // private Methoden
+        //
+
+        /// <summary>
+        /// Ruft die angegebene Prozedur auf und liefert deren Wert als Belegidentifikator.
+        /// </summary>
+        private ServiceResultValueBase<int> GetMaxIdent(Context context, BuchenIdentifierParams param, string procedureName)
+        {
+            // Parameters are passed as alternating name and value entries: "MdtId" with the client
+            // id, "WJ" with the fiscal year start and "StapelIdent" with the batch identifier.
             int ident = this.dataAccessService.ExecuteStoredProcedure(
                             (IDatabaseInfo)context.DatabaseInfo,
-                            "TORDEREL.p_p_IRW_Fibu_GetMaxNabuBelegIdent",
-                             new object[]
-                                 {
-                                     "MdtId", context.MdtId,
-                                     "WJ", context.WjBegin,
-                                     "StapelIdent", param.Stapelidentifikator
-                                 }
-                            );
+                            procedureName,
+                            new object[]
+                                {
+                                    "MdtId", context.MdtId,
+                                    "WJ", context.WjBegin,
+                                    "StapelIdent", param.Stapelidentifikator
+                                });
+
+            // A negative value is no identifier and must not be handed out as one. Zero stays
+            // valid, it can be the maximum of a batch without documents.
+            if (ident < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Die Prozedur {0} lieferte mit {1} keinen gültigen Belegidentifikator (MdtId {2}, StapelIdent {3}).",
+                        procedureName, ident, context.MdtId, param.Stapelidentifikator));
+            }
+
             return new ServiceResultValueBase<int>(ident);
         }
         #endregion
